Enrolling a finger on the reader gives the caller no feedback except the images of accepted samples. When a sample is refused, because it does not match the previous one or because a template already in the device cannot be deleted, nothing is signalled. When enrollment ends, success and failure look alike, and after a failure `fingerBase64` simply keeps its earlier value. Let callers learn of each refused sample, with its number and reason, and of the final result, with the device's code. Existing callers must see no difference. Reporting a disconnect during enrollment is not needed.

The enrollment branch of `Captura` has several ways to finish a pass, and only one of them is visible from outside. An accepted sample reaches subscribers through `BiometriaCapturada`. A sample that is refused hits a bare `return`, and the end of the enrollment only clears `IsRegister`. A screen built on this class can therefore show the first image and then has no way to tell the person what is wrong.

There are two refusals. In the first, the captured template identifies as one already in device memory and `DelRegTemplate` does not return `ZKFP_ERR_OK`. In the second, `RegisterCount` is above zero and `Match` against the previous sample gives zero or less. The remedies differ: the second calls for presenting the same finger again, while the first is a device problem that another attempt may not cure. I want the two reasons kept apart.

The end of enrollment is the larger gap. The counter resets and enrollment stops whatever the outcome, and `fingerBase64` changes only when both generating and storing the template succeed. If an earlier enrollment left a value there, a failed one leaves that same value in place. A caller that reads the property after the second image could take the old template for the new one, and nothing tells it otherwise.

Clearing `fingerBase64` when enrollment starts would make failure detectable, but it would change what an existing reader of the property gets, and it would say nothing about refused samples. Adding a parameter to `BiometriaCapturada` is worse, because its handlers take a bitmap and a sample number, and every one of them would have to change. A separate event leaves both alone, and a caller that does not subscribe gets what it gets today.

I call the event `CadastroAtualizado` and give it an arguments object with three values: `Situacao` for what happened, `Amostra` for the sample concerned, and `Codigo` for the number the library returned. One event with a status is easier to follow than separate events for refusal and completion, since a subscriber would normally update the same message area for all of them. The two types sit inside the class because they describe only its enrollment.

`RegisterCount` counts accepted samples, so the sample being refused is `RegisterCount + 1`. For the final report no single sample is concerned, and the counter is already back at zero by then, so I pass 0 and document that meaning. `Codigo` needs a documented meaning as well: for a mismatch it is the value from `Match`, and in the other cases it is a return code.

To report the mismatch value I have to keep the result of `Match` in a local, which means splitting the combined condition into two nested ones. The order must survive this. `Match` must still run only when `RegisterCount` is above zero, because the index `RegisterCount - 1` would otherwise be -1. It must also run only once per sample, so the test and the report use the same local.

Take a second sample with `RegisterCount` equal to 1 and `Match` returning 0. Under the present lines the combined condition is true and the method returns with no signal at all. Under the new lines the same sample is still refused, and subscribers receive `AmostraDiferente` with `Amostra` 2 and `Codigo` 0. If `Match` returns 75 instead, both versions go on to copy the sample into `RegTmps`, and the new event reports only the end of the enrollment that this sample completes, because the image event already covers acceptance.

Now take an enrollment in which the template is generated but storing it returns a code other than `ZKFP_ERR_OK`, say -1, while `fingerBase64` still holds an earlier template. Today `IsRegister` becomes false and the method returns, exactly as it does after a success. With the new lines the same happens to the state, and then the event delivers `Falhou` with `Codigo` -1, so the caller knows not to use the property. On success it delivers `Concluido` with `ZKFP_ERR_OK`.

The position of the final report matters. If it came before `IsRegister = false`, a handler that reacts to a failure by starting another enrollment would have its request cancelled as soon as it returned. Raising the event after that assignment also means `fingerBase64` is already settled, so a handler for `Concluido` can read it directly. I state this in a comment, because someone could easily move the call later without seeing the consequence.

The handlers run synchronously on the thread that captures, so a subscriber with a user interface has to switch to its own thread. It probably does that already for the images. A finger left on the sensor may also be refused several times in a row, and each refusal raises the event. I would rather report each one than hide repeats, since a subscriber can cheaply show the same message again. A disconnect halfway through raises nothing, and the summary on the event says so, because the caller asked for that disconnect itself.

A test needs a substitute for the device or a real reader. It should pin down that a mismatched second sample gives one `AmostraDiferente` with sample number 2 and leaves enrollment active, and that a failed deletion gives `ModeloNaoRemovido` with the code from the device. It should check that each completed enrollment gives exactly one final report, and that `fingerBase64` already holds the new template when `Concluido` arrives. The last case is a handler that calls `InicializaCaptura` on `Falhou`, after which the next finger must be treated as the first sample of a new enrollment.

@@ -3,7 +3,8 @@
  * first device and sizes the image buffer from the reported dimensions. DoCapture then polls the
  * device until a stop flag is set, and once InicializaCaptura arms enrollment, Captura collects
  * matching samples, raises BiometriaCapturada with a bitmap of each, and merges them into one
- * template exposed as Base64 in fingerBase64. Desconecta starts a background task that sets the
+ * template exposed as Base64 in fingerBase64. CadastroAtualizado reports each refused sample and
+ * how the enrollment ended. Desconecta starts a background task that sets the
  * flag and closes the device, and the next Conecta waits for that task first.
  */
 using MiveMex.Support;
@@ -52,7 +53,44 @@
         Image _picture;
         Image _picture2;
 
+        /// <summary>
+        /// What CadastroAtualizado reports: the first two values refuse one sample and leave
+        /// enrollment active, the last two end it.
+        /// </summary>
+        public enum SituacaoCadastro
+        {
+            AmostraDiferente,
+            ModeloNaoRemovido,
+            Concluido,
+            Falhou
+        }
+
+        public class CadastroDigitalEventArgs : EventArgs
+        {
+            public CadastroDigitalEventArgs(SituacaoCadastro situacao, int amostra, int codigo)
+            {
+                Situacao = situacao;
+                Amostra = amostra;
+                Codigo = codigo;
+            }
+
+            public SituacaoCadastro Situacao { get; private set; }
+            /// <summary>
+            /// Number of the refused sample, starting at 1; 0 when the enrollment has ended.
+            /// </summary>
+            public int Amostra { get; private set; }
+            /// <summary>
+            /// Value returned by Match for AmostraDiferente, otherwise the device return code.
+            /// </summary>
+            public int Codigo { get; private set; }
+        }
+
         public event BiometriaCapturada BiometriaCapturada;
+        /// <summary>
+        /// Raised on the capturing thread for each refused enrollment sample and once when the
+        /// enrollment ends. A disconnect in the middle of an enrollment raises nothing.
+        /// </summary>
+        public event EventHandler<CadastroDigitalEventArgs> CadastroAtualizado;
         public string fingerBase64 { get; set; }
         public bool Conecta()
         {
@@ -172,17 +210,24 @@
                 ret = fpInstance.Identify(CapTmp, ref fid, ref score);
                 if (zkfp.ZKFP_ERR_OK == ret)
                 {
-                    if (fpInstance.DelRegTemplate(fid) != zkfp.ZKFP_ERR_OK)
+                    int remocao = fpInstance.DelRegTemplate(fid);
+                    if (remocao != zkfp.ZKFP_ERR_OK)
                     {
+                        AvisaCadastro(SituacaoCadastro.ModeloNaoRemovido, RegisterCount + 1, remocao);
                         return;
                     }
                 }
 
                 // Every sample after the first must score above zero against the previous one,
-                // otherwise it is ignored and the finger must be presented again.
-                if ((RegisterCount > 0) && (fpInstance.Match(CapTmp, RegTmps[RegisterCount - 1]) <= 0))
-                {
-                    return;
+                // otherwise it is reported as refused and the finger must be presented again.
+                if (RegisterCount > 0)
+                {
+                    int comparacao = fpInstance.Match(CapTmp, RegTmps[RegisterCount - 1]);
+                    if (comparacao <= 0)
+                    {
+                        AvisaCadastro(SituacaoCadastro.AmostraDiferente, RegisterCount + 1, comparacao);
+                        return;
+                    }
                 }
                 System.Array.Copy(CapTmp, RegTmps[RegisterCount], cbCapTmp);
                 RegisterCount++;
@@ -197,7 +242,8 @@
                 }
 
                 // The counter resets and enrollment ends whatever the outcome; fingerBase64
-                // changes only when both generating and storing the template succeed.
+                // changes only when both generating and storing the template succeed. Subscribers
+                // of CadastroAtualizado are told which of the two outcomes it was.
                 if (RegisterCount >= REGISTER_FINGER_COUNT)
                 {
                     RegisterCount = 0;
@@ -213,6 +259,9 @@
                         }
                     }
                     IsRegister = false;
+                    // Raised last, so a handler can read fingerBase64 or call InicializaCaptura
+                    // again without having IsRegister cleared afterwards.
+                    AvisaCadastro(ret == zkfp.ZKFP_ERR_OK ? SituacaoCadastro.Concluido : SituacaoCadastro.Falhou, 0, ret);
                     return;
                 }//registering
 
@@ -238,6 +287,11 @@
                 return;
             }
         }
+        private void AvisaCadastro(SituacaoCadastro situacao, int amostra, int codigo)
+        {
+            CadastroAtualizado?.Invoke(this, new CadastroDigitalEventArgs(situacao, amostra, codigo));
+        }
+
         private void DisplayFingerPrintImage(int nImage)
         {
             MemoryStream ms = new MemoryStream();
